The class holding our COM GUID strings only works in one direction: code that knows a type can get its GUID, but code that has a GUID cannot learn which of our interop types it belongs to. Searching the strings by hand is awkward, since some are not uniformly cased. Code inside this assembly should be able to pass in a GUID and get back the matching constant's name, with the Aggregation or Spread group in front where it applies, and null when the GUID is not ours. The existing constants must keep their names and exact text.

The class is a one-way table. Each constant in Guids is named after the type whose GUID it holds, so a declaration can write the name and receive the string; IModelEnablements, for instance, takes its Guid attribute value straight from TypeInfo.Guids.IModelEnablements. The opposite question has no answer here. COM work raises it often, because a failed interface query or a registry key hands over a bare GUID, and the useful thing to know is which type it stands for. The information is already in the names; nothing exposes it.

A caller could compare strings, but the comment on IDialog already explains why that goes wrong: Guid parsing ignores case and ordinal comparison does not. The IDialog constant is "3FAD7A5C-AF9E-4de5-B352-5DF4256E9998", upper case apart from one group. A System.Guid converted with ToString gives "3fad7a5c-af9e-4de5-b352-5df4256e9998", and ordinal equality between the two is false. Upper-casing the input does not help either, because the 4de5 group then differs. So the lookup should accept a System.Guid and compare parsed values, which leaves no casing for a caller to get wrong.

For the search itself I see two options. One is a hand-written table pairing each GUID with a name. That repeats every constant, and the header already warns that the values are mirrored on the types and have to be changed in two places; a third place is a poor trade. The other is to read the constants through reflection. The field name is already the answer, so a constant added later is found without further work. I prefer that, as the cost of reflection is acceptable for something meant for diagnostics rather than a hot path.

FindName on TypeInfo therefore starts at typeof(Guids) and hands over to a private overload that takes a holder class. That overload walks the public static fields, keeps the literal ones, parses each raw value into a System.Guid and compares it with the argument. Literal fields are exactly what const members are in metadata, and GetRawConstantValue returns the string directly. If nothing matches, it goes through the nested classes and calls itself on each. Those are declared internal, which reflection treats as non-public, so BindingFlags.NonPublic is the flag that finds them; asking only for public nested types would silently miss both Aggregation and Spread.

A name found in a nested class comes back with that class's name and a dot in front. I want this because the bare name does not say which group to look in, while "Spread.SpreadLeg" can be followed straight to the constant under Guids. The prefix is added as the recursion returns, so the top level needs no special case and a deeper group would simply gain another segment. It also means that renaming a group class changes what the lookup returns, which I think belongs in the comments on Aggregation and Spread.

Two inputs show the result. Given new System.Guid("3fad7a5c-af9e-4de5-b352-5df4256e9998"), there is nothing to call at present and an ordinal match against the IDialog constant fails; afterwards FindName returns "IDialog". Given 12E8DA7C-11F1-41AD-A3D7-E4B95F07005F it returns "IContextHelpEvents". A GUID that belongs to somebody else, such as the standard IUnknown identifier 00000000-0000-0000-C000-000000000046, goes through every constant without a match and yields null.

Null seems right for the unknown case. An unfamiliar GUID is an ordinary outcome when the value comes from outside, and an exception would make a diagnostic helper awkward in the very place it is needed. A broken constant is different: if someone puts a string that is not a GUID into one of these classes, parsing it throws a FormatException once the search reaches it, and a constant that is not a string fails on the cast. I leave both loud, since they are mistakes in the table, and state the rule in the summary of Guids so that nobody parks an unrelated constant there.

If two constants ever held the same GUID, the lookup would return whichever it met first, and reflection does not promise an order among fields. Two types sharing a GUID would be a defect in its own right, so I do not build a tie-break for it. The one order I do fix is that a holder's own constants are searched before its nested groups.

Nothing changes for existing users. The constants keep their names and text, including the lower-case group in IDialog, so attributes that read them compile to the same values. The class is internal and carries ComVisible(false), and the new method is internal too, so the exported type library should not change. The header describes the class as constants only, so it needs a sentence on the lookup, and the IDialog comment should say that the lookup is unaffected by the casing it describes.

A test should pin the lower-case spelling of the IDialog GUID resolving to "IDialog", one constant from each group resolving with its prefix, such as "Aggregation.AggregationLeg" and "Spread.SpreadLeg", and a foreign GUID giving null. The group cases matter most, because they are what breaks if the binding flags are wrong. As the method is internal, the test project probably needs access to the assembly's internals; that still has to be checked.

@@ -3,6 +3,8 @@
  * classes for shared, aggregation and spread types. The class has no access modifier, so it is
  * internal, and ComVisible(false) keeps it out of the exported type library. The values mirror the
  * Guid attributes on the types themselves, so a change to one must be made in both places.
+ * FindName goes the other way: it takes a GUID, for example one from a failed interface query or a
+ * registry key, and returns the name of the constant that holds it.
  */
 namespace QUAREVIA.Trading.Parameters.COMInterop
 {
@@ -16,8 +18,49 @@
 	static class TypeInfo
 	{
 		/// <summary>
+		/// Returns the name of the constant in Guids that holds the given GUID, such as "IDialog", or
+		/// null when none of them does. A constant in a nested class carries the name of that class in
+		/// front, as in "Spread.SpreadLeg".
+		/// </summary>
+		internal static string FindName(System.Guid guid)
+		{
+			return FindName(typeof(Guids), guid);
+		}
+
+		/// <summary>
+		/// Searches the constants of one holder class first and then its nested classes. The nested
+		/// classes are internal, which reflection reports as non-public.
+		/// </summary>
+		private static string FindName(System.Type holder, System.Guid guid)
+		{
+			System.Reflection.FieldInfo[] fields = holder.GetFields(
+				System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+			foreach (System.Reflection.FieldInfo field in fields)
+			{
+				if (field.IsLiteral && new System.Guid((string)field.GetRawConstantValue()) == guid)
+				{
+					return field.Name;
+				}
+			}
+
+			foreach (System.Type nested in holder.GetNestedTypes(System.Reflection.BindingFlags.NonPublic))
+			{
+				string name = FindName(nested, guid);
+				if (name != null)
+				{
+					return nested.Name + "." + name;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Each constant is named after the type whose GUID it holds; for example, IDialog here
 		/// equals the Guid attribute on the IDialog interface.
+		/// FindName returns these names and parses the values to compare them, so this class and the
+		/// classes nested in it may hold no constants other than valid GUID strings. A constant added
+		/// here is found without any further registration.
 		/// </summary>
 		internal static class Guids
 		{
@@ -28,7 +71,8 @@
 			public const string IContextHelpEvents = "12E8DA7C-11F1-41AD-A3D7-E4B95F07005F";
 			/// <summary>
 			/// The lower-case group is kept exactly as it appears in the attribute: Guid parsing
-			/// ignores case, but ordinal string comparison does not.
+			/// ignores case, but ordinal string comparison does not. FindName compares parsed values,
+			/// so it finds this constant whatever the case of the text the GUID came from.
 			/// </summary>
 			public const string IDialog = "3FAD7A5C-AF9E-4de5-B352-5DF4256E9998";
 			public const string IDialogEvents = "7131D2C7-D5D8-4FFD-8856-7E7A08A1E536";
@@ -50,7 +94,8 @@
 
 			/// <summary>
 			/// GUIDs for the types in the Aggregation namespace, including the AggregationLeg
-			/// struct and its enums.
+			/// struct and its enums. The name of this class is part of what FindName returns for them,
+			/// as in "Aggregation.AggregationLeg".
 			/// </summary>
 			internal static class Aggregation
 			{
@@ -69,7 +114,8 @@
 
 			/// <summary>
 			/// GUIDs for the types in the Spread namespace, including the SpreadLeg struct and its
-			/// mode enums.
+			/// mode enums. The name of this class is part of what FindName returns for them, as in
+			/// "Spread.SpreadLeg".
 			/// </summary>
 			internal static class Spread
 			{
